The F2 log-off test enables only the first action button and presses F2 once. It cannot tell whether F2 resets every action button, or whether pressing it again after logging off still leaves a clean, signed-out state with no quit request. Both cases need coverage.

Today `F2LogsOffAndEscapeQuits` fills `PotText` and `WonText`, sets `ActionButtons[0].interactable` to true, presses F2 and waits 0.05 seconds. It then asserts that both texts are empty, that `ActionButtons[0]` is no longer interactable and that `Engine.QuitRequested` is false. Only index 0 is ever enabled and checked. A log-off that reset only the first button and left the rest clickable would still pass. That matters because the start-up test already holds every action button to being non-interactable, and logging off should return the game to that same state.

The first fix stays inside the existing test. It enables every entry of `ActionButtons` before the key press and checks all of them afterwards with `Assert.All`, which is the same pattern the start test uses. For example, with three action buttons all set to interactable, the present assertion looks only at the first one, so buttons two and three could stay enabled unnoticed. With the new assertion any of them left enabled fails the test. The comment about filled values giving F2 something to clear stays true.

The second gap is repetition. A player can press F2 again while already signed out, and nothing pins down that this is harmless. I don't want to grow the existing fact further, because it goes on to test Escape and the PlayerPrefs file. Instead I add a separate theory that takes the number of F2 presses, with 1 and 2 as data. The single-press row re-checks the all-buttons reset on its own. The two-press row shows that a second log-off keeps the buttons disabled and `PotText` empty, and still does not set `QuitRequested`. Each press is followed by the same 0.05-second `scene.Wait` the existing test uses, so the key is handled before the next one is sent.

The theory relies on `QuitRequested` starting false in each fresh scene. The existing F2 assertion already relies on that, so it is probably reset by the `SceneTest` base. I check no new texts, so nothing depends on localized values.

@@ -106,14 +106,18 @@
 		// Filled values give F2 something to clear.
 		game.PotText.text = "10";
 		game.WonText.text = "5";
-		game.ActionButtons[0].interactable = true;
+		foreach (var button in game.ActionButtons)
+		{
+			button.interactable = true;
+		}
 
 		Engine.PressKey(KeyCode.F2);
 		scene.Wait(0.05f);
 
 		Assert.Equal(string.Empty, game.PotText.text);
 		Assert.Equal(string.Empty, game.WonText.text);
-		Assert.False(game.ActionButtons[0].interactable);
+		// Logging off must return every action button to its non-interactable start state.
+		Assert.All(game.ActionButtons, button => Assert.False(button.interactable));
 		// F2 alone must not request a quit.
 		Assert.False(Engine.QuitRequested);
 
@@ -125,4 +129,28 @@
 		Assert.True(Engine.QuitRequested);
 		Assert.Contains("f0.5", System.IO.File.ReadAllText(PlayerPrefs.FilePath));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void F2RepeatedStaysLoggedOff(int presses)
+	{
+		BingoGame game = Get<BingoGame>();
+		game.PotText.text = "10";
+		foreach (var button in game.ActionButtons)
+		{
+			button.interactable = true;
+		}
+
+		// A second press arrives when the game is already logged off and must change nothing.
+		for (int i = 0; i < presses; i++)
+		{
+			Engine.PressKey(KeyCode.F2);
+			scene.Wait(0.05f);
+		}
+
+		Assert.Equal(string.Empty, game.PotText.text);
+		Assert.All(game.ActionButtons, button => Assert.False(button.interactable));
+		Assert.False(Engine.QuitRequested);
+	}
 }
